Right-aligned labels grow leftwards as their text gets longer, and nothing stops them. A long formatted number, or a translated message, can run over whatever sits to its left, or even start outside the parent. The caller can only guess a smaller font size in advance.

Let callers of every label constructor optionally state a maximum width in pixels. Text that is too wide should be drawn at a smaller font size until it fits, but never shrunk below size 10, with the gap to the right edge unchanged. Labels created without a maximum must look exactly as they do today.

Each constructor takes a gap from the parent's right edge, measures the string at the requested font size, and sets the left x to the parent width minus the text width minus that gap. The right end of the text is therefore fixed, and all growth goes to the left. The text width is subtracted without any bound, so the left x falls as far as the string pushes it, and nothing prevents it from going negative.

That matters because much of the text is not fixed. Callers pass formatted numbers, such as the jewel count and the raid reward points, as well as messages fetched by ID. A layout that looks right with a short value can collide with the caption on its left once the value gains digits. Today a caller who wants to avoid this has to measure the string and pick a font size before constructing the label, which repeats work the constructor already does.

I want the limit to be an optional trailing integer on all four constructors, with zero meaning no limit. The existing code would suggest further overloads instead, but a width variant of each would turn four constructors into eight, with nearly identical bodies. An optional argument keeps the set at four and covers both the fresh or given ID and the LEFT or chosen pivot. Existing calls still compile and take the default. One oddity is worth knowing: a bare literal 0 passed as the pivot would now bind to the integer instead of the enum. Passing the pivot as a literal is improbable, but a quick search for it is sensible.

The other choice is what to do with text that does not fit. Clamping the rectangle alone would not make the glyphs narrower, and cutting the string would be dangerous for numbers, since a truncated amount reads as a different amount. Reducing the font size keeps the whole string. The size already drives both the measurement and the SetScale call, so if I reduce it at the top of the constructor body, before anything reads it there, the position, rectangle and scale all agree without touching the placement formula. The base constructor receives zero width and height and never sees the size, so nothing there goes stale.

To find the size I step down one unit at a time and measure again. Scaling once by the ratio of limit to width would be cheaper, but glyph widths probably do not scale perfectly with font size because of rounding, and a single estimate could end slightly too wide. The range is short, so the extra measurements are few, and they only happen when a limit is given. I compare the width after the same integer cast the rectangle uses, so a label that exactly equals the limit is left alone.

Take a parent 400 wide, a gap of 10, and a string measuring 240 at size 20. At present x is 400 - 240 - 10, which is 150. With a maximum of 200, and assuming for the example that width is proportional at 12 per unit of size, size 17 gives 204 and is still too wide, while size 16 gives 192 and fits. Then x becomes 198 and the text ends at 390, exactly where it ended before.

There has to be a floor, otherwise a very long string would shrink to something nobody can read. I set it at 10. With the same parent and gap, a string measuring 420 at size 16 gives x = -30 today. With a maximum of 200 and proportional widths, it stops at size 10 with a width of 262 and x = 128. It still exceeds the limit, so the maximum is a best effort below that point, and the comment should say so. A label requested at size 10 or smaller is never altered, because the loop only runs above the floor.

The vertical position stays as given, in line with how the class treats y. A reduced label is also less tall, so it may look slightly off beside a neighbour at full size. I do not want to compensate for that here, since moving y would break the promise that it is taken literally.

Tests should pin down that omitting the limit, or passing zero or a negative value, gives the same rectangle and scale as now. They should also check that a string already within the limit keeps its size, that a wide one fits while its right end stays put, and that shrinking stops at 10. Running these through all four constructors is worthwhile, because each one has its own body and could miss the step independently.

@@ -3,7 +3,9 @@
  * Each constructor measures the string and converts the right offset to a left-based x using the
  * parent width, or MgrSystem.Inst.IMAGE_SIZE when there is no parent. It then scales by font size
  * and attaches the text. The four overloads cover a fresh or given ID and a LEFT or caller-chosen
- * pivot.
+ * pivot. All of them accept an optional maximum width in pixels: text wider than that is set in a
+ * smaller font, down to MIN_FIT_SIZE, while its gap to the right edge stays the same. Without a
+ * maximum the font size is used as given.
  */
 using UnityEngine;
 
@@ -11,8 +13,10 @@
 public class InfoWndLblR : InfoWnd
 {
 	// 座標指定
-	public InfoWndLblR ( string _str , Color _col , int _x , int _y , int _size , WndBase _parent ) : base ( MgrWnd.GetNewWindowID() , _x , _y , 0 , 0 , _parent )
+	public InfoWndLblR ( string _str , Color _col , int _x , int _y , int _size , WndBase _parent , int _maxW = 0 ) : base ( MgrWnd.GetNewWindowID() , _x , _y , 0 , 0 , _parent )
 	{
+		_size			= FitSize( _str , _size , _maxW ) ;
+
 		this.m_eScale	= InfoWnd.E_SCALE_TYPE.ROOT ;
 
 		//					親の大きさ
@@ -21,6 +25,7 @@
 		Vector2		vTextSize	= MgrWnd.CalcTextSize( _str , _size ) ;
 		// x = parent width - text width - _x, so _x is the gap between the text's right edge and
 		// the parent's right edge. For example, parent 400, text 80 and _x 10 give 310.
+		// The text width is the one at the fitted size, so the gap also holds for shrunk text.
 		SetRect( ( int )vParentSize.x - ( int )vTextSize.x - _x , _y , ( int )vTextSize.x , ( int )vTextSize.y ) ;
 		SetScale( _size , _size ) ;
 		SetLabel( _str , _col ) ;
@@ -29,8 +34,10 @@
 		// overloads that take ePivot change it.
 		m_ePivot = MgrWnd.E_INNER_PIVOT.LEFT ;
 	}
-	public InfoWndLblR ( int _id , string _str , Color _col , int _x , int _y , int _size , WndBase _parent ) : base ( _id , _x , _y , 0 , 0 , _parent )
+	public InfoWndLblR ( int _id , string _str , Color _col , int _x , int _y , int _size , WndBase _parent , int _maxW = 0 ) : base ( _id , _x , _y , 0 , 0 , _parent )
 	{
+		_size			= FitSize( _str , _size , _maxW ) ;
+
 		this.m_eScale	= InfoWnd.E_SCALE_TYPE.ROOT ;
 
 		//					親の大きさ
@@ -45,8 +52,10 @@
 	}
 
 	// 座標指定
-	public InfoWndLblR ( string _str , Color _col , int _x , int _y , int _size , WndBase _parent , MgrWnd.E_INNER_PIVOT ePivot ) : base ( MgrWnd.GetNewWindowID() , _x , _y , 0 , 0 , _parent )
+	public InfoWndLblR ( string _str , Color _col , int _x , int _y , int _size , WndBase _parent , MgrWnd.E_INNER_PIVOT ePivot , int _maxW = 0 ) : base ( MgrWnd.GetNewWindowID() , _x , _y , 0 , 0 , _parent )
 	{
+		_size			= FitSize( _str , _size , _maxW ) ;
+
 		this.m_eScale	= InfoWnd.E_SCALE_TYPE.ROOT ;
 
 		//					親の大きさ
@@ -62,8 +71,10 @@
 	/// <summary>
 	/// Caller-supplied ID and caller-chosen pivot; placement uses the same right-edge formula.
 	/// </summary>
-	public InfoWndLblR ( int _id , string _str , Color _col , int _x , int _y , int _size , WndBase _parent , MgrWnd.E_INNER_PIVOT ePivot ) : base ( _id , _x , _y , 0 , 0 , _parent )
+	public InfoWndLblR ( int _id , string _str , Color _col , int _x , int _y , int _size , WndBase _parent , MgrWnd.E_INNER_PIVOT ePivot , int _maxW = 0 ) : base ( _id , _x , _y , 0 , 0 , _parent )
 	{
+		_size			= FitSize( _str , _size , _maxW ) ;
+
 		this.m_eScale	= InfoWnd.E_SCALE_TYPE.ROOT ;
 
 		//					親の大きさ
@@ -76,4 +87,27 @@
 
 		m_ePivot	= ePivot ;
 	}
+
+	// Text is never shrunk below this font size, because it would be too small to read.
+	private const int MIN_FIT_SIZE	= 10 ;
+
+	/// <summary>
+	/// Returns the largest font size, starting from _size, at which _str is no wider than _maxW.
+	/// A _maxW of 0 or less means no limit. Text that is still too wide at MIN_FIT_SIZE keeps
+	/// that size and exceeds the limit on its left side.
+	/// </summary>
+	private static int FitSize ( string _str , int _size , int _maxW )
+	{
+		if ( _maxW <= 0 )
+		{
+			return _size ;
+		}
+
+		int		nSize	= _size ;
+		while ( nSize > MIN_FIT_SIZE && ( int )MgrWnd.CalcTextSize( _str , nSize ).x > _maxW )
+		{
+			nSize-- ;
+		}
+		return nSize ;
+	}
 }
